Loading saved multi-search research over a laboratory slot that is already running leaves the old research partly alive. If the loaded start time differs, the slot keeps counting down on its old timer. If the loaded research has already finished, the level rises at once, but the old timer stays live and can complete the slot again. If the loaded slot is idle, with an empty TYPE, the previous research simply carries on. After loading, each slot should match the loaded data exactly: one correct countdown, one level per finished research, and an idle slot really idle.

The two slot setters, mainResearchTime and subResearchTime, treat the first timer they create as good for ever. In the still-running branch, under BUILD mode, they call AddTimerItem only when IsTimerExist says there is none. That holds when a slot goes from idle to running, but not when a new start time lands on a slot that is already counting down. The fresh remainingTime is worked out and then thrown away, while the timer built from the earlier start stays in charge.

The already-passed branch has a sharper version of the same fault. It zeroes the field directly, bypassing the setter, and in the main slot it then raises the level for mainResearchingItemType, which stays set. Nothing there touches the timer. If one is live, it still holds ResearchMainSlotCompleteCallback, which probably finishes the slot and raises the level again. One piece of research could then pay out twice. The sub slot zeroes its field in the same way and leaves its timer just as exposed.

Deserialize adds the third case. A missing "1" entry resets the main slot, but an entry whose TYPE is empty leaves the current values untouched, as the comment there says outright. An empty TYPE is how an idle slot is represented, so loading one over a running slot ought to stop it. Today the time, the type and the timer all survive, and the old research later completes although the loaded data says nothing is in progress.

Some values make this concrete. Say the main timer has 600 left and a start time arrives for which remainingTime is 800. Under the present lines the timer exists, so nothing is added and the slot finishes 200 too early. With the replacement, the old timer goes and one of 800 takes its place. Now say remainingTime comes out at -300 and the level is 3. Today the level becomes 4 while the timer with 600 left stays live, and its callback probably makes it 5. With the new lines the timer is removed in that branch, so the level stops at 4.

I considered clearing both slots at the top of Deserialize, which would cover loading on its own. The setters are public, though, and the stale timer is their fault: any assignment of a new start to a live slot goes wrong, whoever makes it. Keeping the timer in step with the field belongs where the field is written. Deserialize then needs only the case it skips altogether, the empty TYPE, and there it can do what the missing entry already does: assign 0 to the time and NONE to the type.

I keep the replacement inside the BUILD check. In other modes the running branch adds no timer, so removing one there would leave the slot with none at all, which is a different behaviour I have no reason to introduce. The already-passed branch is another matter: the slot is finished whatever the mode, so a live timer has no business surviving and the removal there is unconditional. Each removal is guarded by IsTimerExist, so a slot with no timer follows the same path as before. Assigning the same start again now rebuilds the timer from the freshly computed remainder, which should amount to the same countdown.

The visible change for callers is that an idle entry now clears the slot, including its item type. BgLaboratory passes its stored research object to Deserialize; on a newly built slot that should make no difference, since there is nothing to clear. A type chosen but not yet started would also be reset by a load, which seems right for data that declares the slot idle. The comment describing the untouched values becomes false and has to be reworded.

Tests should load over a live slot in each of the three ways, for main and sub separately: a later start gives the new remaining time, a start whose duration has passed raises the level once and leaves no timer, and an empty TYPE leaves time 0, type NONE and no timer. I would also check that clearing one slot leaves the other slot's timer running.

@@ -225,12 +225,16 @@
 					{
 						if (Main.instance.gameMode == Main.GameModeType.BUILD)
 						{
-							if (!TimerManager.instance.IsTimerExist(this.GetMainTimerID()))
+							// A live timer still counts from the earlier start time, so it is
+							// replaced rather than kept.
+							if (TimerManager.instance.IsTimerExist(this.GetMainTimerID()))
 							{
-								// ResearchType.MULTISEARCH is the timer argument; the callback
-								// casts it back to ResearchType.
-								TimerManager.instance.AddTimerItem(TimerManager.TimerType.ServerTime, GetMainTimerID(), this.ResearchMainSlotCompleteCallback, ResearchType.MULTISEARCH, remainingTime);
+								TimerManager.instance.RemoveTimerItem(this.GetMainTimerID());
 							}
+
+							// ResearchType.MULTISEARCH is the timer argument; the callback
+							// casts it back to ResearchType.
+							TimerManager.instance.AddTimerItem(TimerManager.TimerType.ServerTime, GetMainTimerID(), this.ResearchMainSlotCompleteCallback, ResearchType.MULTISEARCH, remainingTime);
 						}
 					}
 					else
@@ -239,6 +243,12 @@
 						// the setter, and the level rises, but mainResearchingItemType is left
 						// set.
 						this._mainResearchTime = 0;
+						// A timer left from an earlier start would complete the slot a second
+						// time.
+						if (TimerManager.instance.IsTimerExist(this.GetMainTimerID()))
+						{
+							TimerManager.instance.RemoveTimerItem(this.GetMainTimerID());
+						}
 						this.isResearching = this._subResearchTime != 0;
 
 						levelList[mainResearchingItemType]++;
@@ -300,15 +310,22 @@
 					{
 						if (Main.instance.gameMode == Main.GameModeType.BUILD)
 						{
-							if (!TimerManager.instance.IsTimerExist(this.GetSubTimerID()))
+							// Same replacement as the main slot.
+							if (TimerManager.instance.IsTimerExist(this.GetSubTimerID()))
 							{
-								TimerManager.instance.AddTimerItem(TimerManager.TimerType.ServerTime, GetSubTimerID(), this.ResearchSubSlotCompleteCallback, ResearchType.MULTISEARCH, remainingTime);
+								TimerManager.instance.RemoveTimerItem(this.GetSubTimerID());
 							}
+
+							TimerManager.instance.AddTimerItem(TimerManager.TimerType.ServerTime, GetSubTimerID(), this.ResearchSubSlotCompleteCallback, ResearchType.MULTISEARCH, remainingTime);
 						}
 					}
 					else
 					{
 						this._subResearchTime = 0;
+						if (TimerManager.instance.IsTimerExist(this.GetSubTimerID()))
+						{
+							TimerManager.instance.RemoveTimerItem(this.GetSubTimerID());
+						}
 						// The shared flag stays true only if the main slot is still running.
 						this.isResearching = this._mainResearchTime != 0;
 
@@ -628,11 +645,17 @@
                         // complete the slot and raise its level.
                         mainResearchTime = mainData.GetLong("START_TS");
                     }
+                    else
+                    {
+                        // An empty TYPE means the slot is idle, so running research is dropped.
+                        mainResearchTime = 0;
+                        mainResearchingItemType = MultiSearchResearchType.NONE;
+                    }
                 }
                 else
                 {
-                    // A missing "1" entry resets the main slot. An entry whose TYPE is empty
-                    // leaves the current values untouched.
+                    // A missing "1" entry resets the main slot, like an entry whose TYPE is
+                    // empty.
                     mainResearchTime = 0;
                     mainResearchingItemType = MultiSearchResearchType.NONE;
                 }
@@ -649,6 +672,11 @@
                         // Same restore as the main slot: the setter resumes the timer or completes
                         // the research.
                         subResearchTime = subData.GetLong("START_TS");
+                    }
+                    else
+                    {
+                        subResearchTime = 0;
+                        subResearchingItemType = MultiSearchResearchType.NONE;
                     }
                 }
                 else
